The helpers that turn image files, drawing images and icons into WPF image sources always hand back the picture at its own pixel size. A caller that only needs a small thumbnail or button picture has no way to say so, and a large photo stays in memory at full resolution for as long as it is displayed. Callers should be able to give a maximum size in pixels for all three kinds of input. Larger pictures should be shrunk to fit with their proportions kept, smaller ones never enlarged, and existing calls must behave exactly as they do now.

The three conversions share one limitation: none of them takes anything but the picture itself. The path version sets a URI and `BitmapCacheOption.OnLoad` and then calls `EndInit`, which reads the whole image. The drawing image version goes through PNG bytes and back, and the icon version converts the whole icon at its own size. Whatever resolution comes in is the resolution that goes out.

That matters most for files. The program uses the path conversion for thumbnails of alternative items, and a thumbnail path can point at a picture of any size. A file of 4000 by 3000 pixels at four bytes per pixel is about 48 million bytes of pixels, kept for as long as the image source is in use, even if the control shows it in a corner of a list row. Small logos and button pictures pose the same problem on a smaller scale.

I want one limit with one meaning everywhere: the longer side of the result is at most the given number of pixels. A single number suits thumbnails and icons, because the caller usually has a square slot and does not know whether the picture is wide or tall. A width-only limit would let a tall picture grow far past the slot.

The obvious candidate for files is `DecodePixelWidth` on `BitmapImage`. It has to be set before `EndInit`, though, when the pixel size is not yet known. Without the size I cannot tell whether to limit the width or the height, nor whether the picture is already small enough, and a decode width above the real one would probably enlarge it. Reading the header first means opening the file a second time, with a second place to fail. It also does nothing for icons, which do not arrive as a `BitmapImage`.

So I shrink after loading, in one private helper, `FitToPixelSize`, that all three new overloads use. It draws the source into a `RenderTargetBitmap` of the computed size. The full picture is still decoded once, so the peak while loading does not improve, but the result holds its own pixels and nothing in it refers back to the large source, which can then be collected. I choose this over `TransformedBitmap` because there I would have to rely on how the library rounds the scaled size, and because it keeps its source. With a render target I set the width and height myself. The image is drawn through a `DrawingGroup` carrying the high quality scaling mode, since a strong reduction looks rough otherwise.

For the 4000 by 3000 file with a limit of 100, the present code gives 4000 by 3000. The new overload computes a scale of 0.025 and returns 100 by 75, which is 30,000 bytes of pixels. A tall picture of 600 by 1200 with the same limit comes out as 50 by 100. An 80 by 60 picture is within the limit, so the helper returns the very object it was given, with no extra rendering and no enlargement.

Very narrow pictures need care. At 2000 by 5 with a limit of 100 the scale is 0.05, and the short side becomes 0.25, which rounds to zero. A render target cannot have a zero side, so each side is held at one pixel or more and the result is 100 by 1. A limit of zero or below means no limit, which gives the existing path method a simple value to pass on. The helper also lets a null source through untouched, so an empty conversion stays empty instead of failing while its size is read.

The failure case of the path version decides where the shrinking goes there. When loading fails, the catch shows a message and logs, and the method returns a `BitmapImage` that never finished its initialisation. Asking that object for its pixel size is not safe. I therefore call the helper inside the try, right after `EndInit`, and return its result from there. The final return is then reached only after a failure, and its comment has to say so. A problem during shrinking lands in the same catch, which is reasonable because it most likely means the file's pixels are bad.

The existing signatures stay as separate methods instead of gaining an optional parameter, so assemblies already built against them keep working. The one-argument path method forwards with a limit of zero, and for zero the helper returns the loaded image before reading any size. The drawing image and icon methods keep their bodies, and their new overloads wrap them. For icons I considered asking for the stored frame closest to the limit, but that could return a picture larger than the icon's own size, which would break the rule of never enlarging.

One visible detail is resolution. A shrunk picture is created at 96 dpi, so one pixel takes one WPF unit, and a result of 100 by 75 lays out as 100 by 75 units. A picture returned as it is keeps whatever resolution it carries. I find that acceptable, since the limit is stated in pixels and controls normally stretch the image into their slot, and the method comments speak of pixels only.

Tests should pin the pixel sizes above for wide, tall, very narrow and already small pictures, and check that a limit of zero gives the same size as the one-argument call. A transparent image should still have transparent pixels after shrinking, which the `Pbgra32` format allows. A bad path with a limit should still return a `BitmapImage` and not throw; because that path shows a message box, it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * loaded into a BitmapImage with the whole image read at load time. If loading fails, a message
  * box is shown, the error is logged, and the BitmapImage is still returned. Images are encoded as
  * PNG into memory and decoded from a copy of those bytes. Icons go through a GDI bitmap handle,
- * which is released through the gdi32 DeleteObject import.
+ * which is released through the gdi32 DeleteObject import. Each conversion also exists with a
+ * maximum pixel size; larger pictures are then redrawn to fit, smaller ones are left as they are.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
     {
         public static ImageSource ImagePathToImageSource(string imagefile)
         {
+            return ImagePathToImageSource(imagefile, 0);
+        }
+
+        /// <summary>
+        /// Loads an image file and shrinks it so that neither side is longer than maxPixelSize.
+        /// Zero or less keeps the size of the file.
+        /// </summary>
+        public static ImageSource ImagePathToImageSource(string imagefile, int maxPixelSize)
+        {
             BitmapImage image = new BitmapImage();
             try
             {
@@ -34,13 +44,15 @@
                 // afterwards.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.EndInit();
+                // Only a completely loaded image can be asked for its pixel size.
+                return FitToPixelSize(image, maxPixelSize);
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("File '" + imagefile + "' is invalid");
                 VeldeVo.CommonHelpers.WriteLogLine(ex.Message, true);
             }
-            // Returned even after a failure, so callers receive a BitmapImage instead of null.
+            // Reached only after a failure. Callers receive the BitmapImage instead of null.
             return image;
         }
 
@@ -66,6 +78,15 @@
             return bitmapImage;
         }
 
+        /// <summary>
+        /// Converts an image and shrinks it so that neither side is longer than maxPixelSize.
+        /// Zero or less keeps the size of the image.
+        /// </summary>
+        public static ImageSource ImageToImageSource(System.Drawing.Image image, int maxPixelSize)
+        {
+            return FitToPixelSize(ImageToImageSource(image), maxPixelSize);
+        }
+
         public static ImageSource ToImageSource(System.Drawing.Icon icon)
         {
             // GetHbitmap creates a GDI bitmap, which is deleted after conversion, and the ToBitmap
@@ -89,6 +110,50 @@
         }
 
         /// <summary>
+        /// Converts an icon and shrinks it so that neither side is longer than maxPixelSize.
+        /// Zero or less keeps the size of the icon.
+        /// </summary>
+        public static ImageSource ToImageSource(System.Drawing.Icon icon, int maxPixelSize)
+        {
+            return FitToPixelSize(ToImageSource(icon), maxPixelSize);
+        }
+
+        /// <summary>
+        /// Redraws a bitmap whose longer side exceeds maxPixelSize, keeping its proportions.
+        /// Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static ImageSource FitToPixelSize(ImageSource source, int maxPixelSize)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null || maxPixelSize <= 0)
+                return source;
+
+            int longSide = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            if (longSide <= maxPixelSize)
+                return source;
+
+            // The short side of a very narrow image could round to zero, so one pixel is the least.
+            double scale = (double)maxPixelSize / longSide;
+            int width = Math.Max(1, (int)Math.Round(bitmap.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(bitmap.PixelHeight * scale));
+
+            DrawingGroup group = new DrawingGroup();
+            RenderOptions.SetBitmapScalingMode(group, BitmapScalingMode.HighQuality);
+            group.Children.Add(new ImageDrawing(bitmap, new Rect(0, 0, width, height)));
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawDrawing(group);
+            }
+
+            // At 96 dpi one pixel is one WPF unit. Pbgra32 keeps transparency.
+            RenderTargetBitmap target = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return target;
+        }
+
+        /// <summary>
         /// Frees the GDI bitmap made by GetHbitmap. The result is not checked by the caller.
         /// </summary>
         [DllImport("gdi32.dll")]
